An edge treatment definition can only get its blend radius through the BlendRadius property after it has been created. That property silently ignores any value that counts as an equal length to the current one, so a caller who needs a precise radius, or an exact zero, can be left with the old number and no way around it. Let callers supply the radius when they create the definition, and give them a way to store a precise radius on an existing one. Existing construction and the tolerant behaviour of BlendRadius must stay as they are.

The public constructor takes a parent and a subject, passes both to the base class and has an empty body. A new definition therefore starts with the default radius of 0.0. The only public way to give it another radius is the BlendRadius setter, which first asks Accuracy.EqualLengths whether the new value and the stored one are the same length. If they are, the setter returns before Backup and before the assignment, and the caller gets no sign that the value was dropped.

That tolerance is sensible for interactive changes, because it avoids a Backup for a difference that does not matter. It is a poor fit for a caller that has computed a definite number and wants that number stored. The awkward case is zero: if a definition holds a tiny radius that counts as equal to 0.0, assigning 0.0 leaves the tiny radius in place. The reverse also holds, since a tiny radius assigned to a new definition is ignored and the radius stays 0.0. Small steps have the same weakness, because each one is compared with the stored value and can be dropped every time.

I do not want to make the BlendRadius setter exact. Callers may rely on it doing nothing for an equal length, and an exact comparison would bring Backup calls where there are none today. A settable flag on the definition that switches the comparison would be worse, because the meaning of an ordinary assignment would then depend on earlier state. A separate method, SetExactBlendRadius, puts the choice at the call site and leaves the property's results alone.

For creation I add a constructor overload that takes the radius as a third argument. It assigns the field directly, without a comparison and without calling Backup itself, because a definition under construction has no earlier radius worth keeping. The two-argument constructor keeps its signature and its empty body. EdgeTreatment creates a definition from a parent and a subject and immediately asks it for an evaluation, and that call still resolves to the same constructor with the same starting radius.

On an existing definition the order matters: Backup has to run before the field changes, since it presumably records the old state for undo. Both the setter and the new method need that pair of steps, so I move it into a private StoreBlendRadius. The setter calls it after its tolerance check, and SetExactBlendRadius calls it after a plain == check. I do not route the setter through SetExactBlendRadius, because it would then pass a second comparison that it does not have today.

Take a definition with radius 5.0 and an assignment of 5.0000000001, and suppose that EqualLengths accepts that difference; the actual tolerance still has to be checked. Through BlendRadius the radius stays 5.0 with no Backup, both now and afterwards. Through SetExactBlendRadius, Backup runs once and the radius becomes 5.0000000001. For creation with radius 3.0, the present code needs the constructor, which leaves 0.0, and then an assignment, which calls Backup and stores 3.0. With the overload the definition holds 3.0 as soon as the constructor returns.

Neither new entry point judges whether a radius is geometrically usable. The setter has no such check of its own, and whether a given radius fits the edge probably depends on the evaluated geometry. The == check still makes a repeated exact value a no-op, so calling SetExactBlendRadius twice with 3.0 causes at most one Backup. The new method is on the class only, so code that holds an IEdgeTreatmentDef needs the concrete type to call it; extending the interface is a separate decision. The comments should also point from the tolerant setter to the exact method, so that the difference is easy to find.

Tests should pin down that the two-argument constructor still gives 0.0 and that the overload keeps even a radius that counts as equal to zero. They should also take a pair of values that EqualLengths accepts, and show that BlendRadius keeps the old one while SetExactBlendRadius stores the new one. An exact reset from a tiny radius to 0.0 deserves its own case. If the test setup can observe Backup, it should see one call for an exact change, made before the radius changes, and none when the value is identical.

@@ -1,6 +1,8 @@
 /*
  * Stores the blend radius of an edge treatment on a nominal edge and creates EdgeTreatment
- * evaluations over itself. Clone copies the radius through the copy constructor. It is written
+ * evaluations over itself. The radius can be given at construction or set later. The BlendRadius
+ * setter ignores a value that counts as an equal length; SetExactBlendRadius stores it anyway.
+ * Clone copies the radius through the copy constructor. It is written
  * under "blendRadius" with the EdgeTreatmentDef_v1 type tag and read back by SetObjectData.
  */
 using System;
@@ -31,9 +33,22 @@
             blendRadius = data.blendRadius;
         }
 
+        /// <summary>
+        /// Creates a treatment whose blend radius is zero until it is set.
+        /// </summary>
         public EdgeTreatmentDef(IPartDef parent, INominalEdgeDef subject)
             : base(parent, subject)
         {
+        }
+
+        /// <summary>
+        /// Creates a treatment that starts with exactly the given blend radius.
+        /// </summary>
+        public EdgeTreatmentDef(IPartDef parent, INominalEdgeDef subject, double blendRadius)
+            : base(parent, subject)
+        {
+            // There is no earlier radius to keep, so Backup is not needed here.
+            this.blendRadius = blendRadius;
         }
 
         protected EdgeTreatmentDef(EdgeTreatmentDef other)
@@ -56,6 +71,26 @@
             return new EdgeTreatmentDef(this);
         }
 
+        /// <summary>
+        /// Stores exactly the given blend radius, even if it counts as an equal length to the
+        /// current one. Does nothing only when the two values are identical.
+        /// </summary>
+        public void SetExactBlendRadius(double value)
+        {
+            if (value == blendRadius)
+            {
+                return;
+            }
+            StoreBlendRadius(value);
+        }
+
+        private void StoreBlendRadius(double value)
+        {
+            // Backup must run while the old radius is still in place.
+            Backup();
+            blendRadius = value;
+        }
+
         public double BlendRadius
         {
             get
@@ -66,13 +101,13 @@
             {
                 // Unlike the exact check in ChamferInfoDef, equality here uses
                 // Accuracy.EqualLengths. A new value that counts as an equal length is dropped
-                // without calling Backup, and the old radius is kept.
+                // without calling Backup, and the old radius is kept. SetExactBlendRadius is
+                // the way to store such a value.
                 if (Accuracy.EqualLengths(value, blendRadius))
                 {
                     return;
                 }
-                Backup();
-                blendRadius = value;
+                StoreBlendRadius(value);
             }
         }
     }
